When no configuration is available, the only way to get a default one is to hold Shift while the program starts and then agree to a question. That cannot be done from a shortcut or a script, and it is easy to miss. Let the user pass /createconfig on the command line, in any letter case, so that a missing default configuration is created without asking and the start carries on. An existing configuration must stay as it is. The main window should receive the other arguments as before, without this switch. Starts without the switch must behave as they do today.

Main asks ConfigurationFactory.getConfiguration() for a configuration, and a null result sends it into a branch whose first test is Form.ModifierKeys == Keys.Shift. The header comment sums up the consequence: a missing configuration ends Main, and holding Shift offers to create a default one. So the offer to create depends entirely on the state of the keyboard at the moment this test runs.

That is awkward for a person and useless for a script. The user has to know about the key, has to have it down when the test is reached, and has to hold it alone, because the comparison is an equality: Shift together with Ctrl gives a different value and fails. A shortcut or a batch file cannot hold a key at all. Yet Main already receives a string array, which is the natural place to state such a wish, and at present it does nothing with that array except give it to MainForm.

I therefore want a switch, /createconfig, that answers the question in advance. I keep its spelling in one constant, since both the comparison and the log texts need it. The comparison uses StringComparison.OrdinalIgnoreCase, because Windows users rarely expect a slash switch to be case sensitive, and an ordinal comparison does not depend on the culture of the machine.

The creation belongs directly after the first getConfiguration() call and before the existing null test. If the switch is present and config is null, I call createDefaultConfig() and read the configuration again into the same variable. When that succeeds, the following null test is false and the start carries on as if the configuration had always been there. I prefer this to extending the Shift condition with an "or", because that condition leads to a question, and the whole point of the switch is that nobody has to answer one.

Placing it there also settles what happens when creation yields nothing. If config is still null after the second read, control simply falls into the branch that exists today, so the user gets the same treatment as for any missing configuration, including the Shift check. I do not need a second failure message of my own. The comment above the Shift test should say that this point can now be reached after the switch as well.

The case that deserves the most care is a switch given when a configuration is already there. Somebody may leave /createconfig in a shortcut permanently, and the second start must not wipe settings made since the first. So createDefaultConfig() is only called when config is null; otherwise I write an information line to the log and go on. I do not know whether createDefaultConfig() would overwrite an existing file, and with this guard it does not matter on this path.

MainForm should not see the switch. It probably interprets its arguments in some way of its own, and an unknown entry could be taken for something else. A small helper walks the array once, reports whether the switch occurs and returns everything else in the original order. Every occurrence is dropped, so giving it twice is harmless. Only a whole argument counts: /createconfig=1 or -createconfig is not recognised and reaches MainForm as it would today. MainForm still receives a string array, so its constructor needs no change. The helper collects into a List<string>, which needs System.Collections.Generic.

Take the arguments "/CreateConfig" and "trace.log" with no configuration present and no key held. Today config is null, the Shift test is false, and Main ends without the main window. With the switch understood, createConfig is true, the default configuration is created and read, and provided that read returns an object, MainForm opens with an array holding only "trace.log". If a configuration exists already, today MainForm gets both strings; afterwards it gets only "trace.log" and the configuration is left alone.

Now take "trace.log" by itself. The helper reports false and returns an array with that one string, so neither the creation nor the log line is reached, and MainForm gets equal contents. An empty array likewise comes back empty. The only difference is that MainForm receives a new array rather than the one Main was given, which should not matter to it.

Two limits remain. The arguments are examined only after the single-instance check has let this process through, so a second instance started with the switch creates nothing, which seems right while another instance is probably using the configuration. And createDefaultConfig() may throw, for example when the folder is not writable. The call sits inside the existing try, so it is handled like any other failure in loading; whether that handling tells the user enough is a separate question that I leave alone.

A test should pin down the helper first: the switch in first, middle and last position, in mixed case, given twice, absent, and with an empty array, checking both the flag and the order of what remains. By hand I would check a start without a configuration, where no question should appear and the main window should open, and then a second start with the same switch after changing a setting, where that setting must survive. The Shift route without the switch should be tried once as well, to confirm that it still asks.

@@ -2,11 +2,14 @@
  * Starts the diagnosis application as a single instance per named mutex and makes sure a
  * configuration can be loaded before MainForm runs with the command-line arguments. A second
  * instance, a mutex failure or a missing configuration ends Main before any window opens. Holding
- * Shift at startup offers to create a default configuration first.
+ * Shift at startup offers to create a default configuration first. The command-line switch
+ * /createconfig creates a missing one without asking. It leaves an existing configuration as it
+ * is, and MainForm gets the arguments without it.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Generic;
 using OCDIAG.Utils;
 
 using OCDIAG.Data;
@@ -24,6 +27,10 @@
 
         static Mutex mtex = null;
         static ILogger log = LoggerFactory.GetCurrentClassLogger();
+
+        // Command-line switch that creates a missing default configuration without asking.
+        // Upper and lower case are treated alike.
+        const string createConfigSwitch = "/createconfig";
 
         [STAThread]
         static void Main(string[] args)
@@ -49,6 +56,10 @@
                 return;
             }
           
+            // The switch is meant for this class only, so MainForm gets the other arguments.
+            bool createConfig;
+            string[] formArgs = TakeCreateConfigSwitch(args, out createConfig);
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -57,9 +68,25 @@
             try
             {
                 IConfiguration config = ConfigurationFactory.getConfiguration();
+                if (createConfig)
+                {
+                    if (config == null)
+                    {
+                        // The switch answers the question in advance, so nothing is asked here.
+                        log.Info("Creating default configuration, requested by " + createConfigSwitch);
+                        ConfigurationFactory.createDefaultConfig();
+                        config = ConfigurationFactory.getConfiguration();
+                    }
+                    else
+                    {
+                        // An existing configuration is never replaced.
+                        log.Info("Configuration already available, ignoring " + createConfigSwitch);
+                    }
+                }
                 if (config == null)
                 {
                     //check if shift key pressed
+                    //(also reached when the switch was given but produced no configuration)
                     if (Form.ModifierKeys == Keys.Shift)
                     {
                         // Reached only when Shift alone is held. Shift with Ctrl or Alt takes the
@@ -94,7 +121,26 @@
                 return;
             }
             // The message loop keeps Main, and so the mutex, alive until the form closes.
-            Application.Run(new MainForm(args));
+            Application.Run(new MainForm(formArgs));
+        }
+
+        /*
+         * Sets found to true if createConfigSwitch is among the arguments. Returns all other
+         * arguments in their original order. Only a whole argument counts as the switch, and
+         * every occurrence of it is left out.
+         */
+        static string[] TakeCreateConfigSwitch(string[] args, out bool found)
+        {
+            found = false;
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, createConfigSwitch, StringComparison.OrdinalIgnoreCase))
+                    found = true;
+                else
+                    remaining.Add(arg);
+            }
+            return remaining.ToArray();
         }
 
     }
